The skill state that targets the enemy with the lowest magic defense treats every point as decisive. An enemy at 30 beats one at 31 even when the first is far away and the second is beside the owner, so step count and distance only matter on an exact tie. State authors should be able to give a margin as the state's first value, either in points ("5") or as a share of the lowest magic defense ("20%"). Enemies within it count as equally weak, and the closest one is chosen. States without a usable margin must choose as they do today.

The ranking today is one sorted chain: magic defense first, then the step count the AI reports, then map distance. The second and third keys are consulted only when the keys before them are equal. Magic defense is a fine-grained number, so exact equality between two different enemies is probably uncommon, and the closeness keys seldom get a say.

Take an owner with two candidates, one at magic defense 30 and nine steps away, the other at 31 and one step away. The present chain compares 30 with 31 and is finished; the nine steps never count. The skill gains almost nothing from that single point, while the AI commits to a target that costs it a long walk. That is the behaviour I want authors to be able to soften.

The natural place for the setting is the list of strings that ActionBegin already receives. At the moment the method calls _NearCharacter with the owner only, so nothing in that list influences the choice. The state factory builds this action with a parameterless constructor, so a constructor argument would force a change there as well. Reading the first value keeps the whole feature inside this class.

I considered simply changing the order of the keys, putting steps before magic defense. That would turn the action into a nearest-enemy picker and abandon its purpose. Rounding magic defense into buckets is another option, but buckets have edges: with a width of 5, values 29 and 30 fall into different buckets while 30 and 34 share one. Measuring each candidate against the actual lowest value has no such arbitrary edges.

So selection becomes two stages. First I find the lowest magic defense among the candidates and keep everyone whose difference from it is no more than the allowance. Then I order that smaller group by steps, by distance, and finally by magic defense, so that two equally close enemies inside the margin still resolve in favour of the weaker one. A pairwise tolerance inside a comparer would be worse, because "close enough" is not transitive and a sort built on it can give inconsistent answers.

With a margin of "5", the two enemies above have differences of 0 and 1, both stay in the group, and the one at a single step wins. If a third enemy stands at 40, its difference is 10 and it is dropped however close it is. With "20%", the allowance is 20 percent of 30, which is 6, and the outcome is the same. The bound is inclusive: under "5", an enemy at 35 is still in and one at 36 is out.

I want both forms because they answer different needs. A fixed number of points is easy to reason about for one encounter, but its meaning shifts as values grow: 5 points is a lot beside 10 and trivial beside 500. A share of the lowest value scales on its own. A trailing percent sign is enough to tell them apart, and whole numbers suffice for either, which also avoids decimal separators that vary with the machine's culture.

Behaviour without a margin has to be identical, and it follows from the arithmetic. The allowance is then 0, so only candidates equal to the lowest magic defense survive the first stage. Among those the order is steps, then distance, and the last key is the same for all of them. LINQ's ordering is stable, and filtering keeps sequence order, so a complete tie still goes to whoever comes first in the candidate list, exactly as now.

The text needs tolerant reading. A null list, an empty list, a null entry, a word, a zero, a negative number or something too large for an int all leave the margin off. I prefer that to throwing or warning, because existing state data may already carry a first value that this action has never looked at, and such a state should keep working. The one case that does change is existing data whose first value happens to be a positive whole number, with or without the percent sign; that data still has to be checked before release.

Percentages have a trap when the lowest magic defense is below zero, which a debuff could perhaps cause. Twenty percent of -10 is -2, and a negative allowance would reject even the weakest enemy itself, leaving an empty group and a cleared target. Taking the absolute value gives 2, so an enemy at -8 is included and one at -7 is not. When the lowest value is exactly 0, any percentage gives 0 and the choice falls back to the strict one, which is a fair reading of a share of nothing.

I compare the difference with the allowance rather than comparing each magic defense with a precomputed upper limit. If the values are integers, the subtraction stays exact, and a difference of 1 can never vanish when it is measured against 0. For the percentage I multiply before dividing by 100, so round cases such as 20 percent of 50 come out as exactly 10.

One consequence deserves a check. The step count now decides between enemies whose magic defense differs, not only between exact ties. If the AI reports some special low number for a target it cannot walk to, such a target would win inside a margin more often than it does now. The same key already breaks ties, so probably the reported number is sensible, but GetMinStep should be confirmed before authors rely on wide margins.

Tests should pin the 30 and 31 pair with no value, with "5" and with "20%", expecting the far enemy in the first case and the near one in the other two. They should also cover the inclusive edge at 35 against 36, a negative lowest value with a percentage, two enemies at equal steps and distance inside the margin where the lower magic defense wins, and unusable texts such as "abc", "-5" and "%", which must all behave like no value at all.

@@ -1,7 +1,12 @@
 /*
- * Picks the AI's target for its current skill: the reachable enemy with the lowest magic defense.
+ * Picks the AI's target for its current skill: the reachable enemy with the lowest magic defense,
+ * or the closest of the enemies near that lowest value when the state gives a margin.
  * _NearCharacter keeps characters that are alive, not the owner, on another side or charmed, and
- * that have a collider cell on one of the skill's selectable damage cells. It then ranks them.
+ * that have a collider cell on one of the skill's selectable damage cells. _SelectTarget then
+ * ranks them.
+ * The margin is the first value of the state and is optional:
+ *   "5"   : up to 5 points above the lowest magic defense counts as equally weak
+ *   "20%" : up to 20 percent of the lowest magic defense above it counts as equally weak
  * ActionBegin sets the winner as the AI target, or clears the target when no candidate remains.
  */
 using System.Collections.Generic;
@@ -16,15 +21,22 @@
 
 public class StateAction_EvalSkillRangeLowMagDefEnemyTarget : StateAction
 {
+    // Position of the optional margin in the state's values
+    private const int   VALUE_INDEX_MARGIN  = 0;
+
+    // Last character of a margin that is a share of the lowest magic defense
+    private const char  MARGIN_PERCENT_MARK = '%';
+
     public StateAction_EvalSkillRangeLowMagDefEnemyTarget()
     {
     }
 
+    // values may hold the magic defense margin as its first entry (see the top of the file).
     public override void ActionBegin(List<string> values)
     {
         ChrAI ai = GetAI();
 
-        CharacterCtrl target = _NearCharacter(ai.GetOwner());
+        CharacterCtrl target = _NearCharacter(ai.GetOwner(), values);
 
         if (target != null)
         {
@@ -36,7 +48,7 @@
         }
     }
 
-    private CharacterCtrl _NearCharacter(CharacterCtrl owner)
+    private CharacterCtrl _NearCharacter(CharacterCtrl owner, List<string> values)
     {
         ChrAI ai                            = GetAI();
         CharacterDefine.SKILL_TYPE skillType    = ai.GetSkillType();
@@ -112,18 +124,64 @@
 
         if (list.Count > 0)
         {
-            // Ties on magic defense go to the fewest steps reported by the AI, then to the
-            // shortest map distance from the owner. OrderBy is stable, so candidates equal on all
-            // three keys keep the character manager's list order.
-            CharacterCtrl result = list.OrderBy( t => t.GetMagicDefense() )
-                                       .ThenBy( t => ai.GetMinStep( t.GetTargetCtrl().GetHandle() ) )
-                                       .ThenBy( t => MapUtility.GetDistance( owner.GetMapPosition(), t.GetMapPosition() ) )
-                                       .FirstOrDefault();
-
-            return result;
+            return _SelectTarget( owner, list, values );
         }
 
         return null;
+    }
+
+    // Candidates within the allowance of the lowest magic defense count as equally weak. Among them
+    // the fewest steps reported by the AI win, then the shortest map distance from the owner, then
+    // the lower magic defense. OrderBy is stable, so candidates equal on all keys keep list order.
+    private CharacterCtrl _SelectTarget(CharacterCtrl owner, List<CharacterCtrl> list, List<string> values)
+    {
+        ChrAI ai        = GetAI();
+        var lowest      = list.Min( t => t.GetMagicDefense() );
+        float allowance = _GetAllowance( values, (float)lowest );
+
+        // Without a margin the allowance is 0 and only the lowest magic defense itself remains.
+        return list.Where( t => t.GetMagicDefense() - lowest <= allowance )
+                   .OrderBy( t => ai.GetMinStep( t.GetTargetCtrl().GetHandle() ) )
+                   .ThenBy( t => MapUtility.GetDistance( owner.GetMapPosition(), t.GetMapPosition() ) )
+                   .ThenBy( t => t.GetMagicDefense() )
+                   .FirstOrDefault();
+    }
+
+    // How far above the lowest magic defense a candidate may lie. Never negative.
+    private float _GetAllowance(List<string> values, float lowest)
+    {
+        int margin;
+        bool bPercent;
+
+        if ( !_TryReadMargin( values, out margin, out bPercent ) )
+        {
+            return 0.0f;
+        }
+
+        // The absolute value keeps the lowest candidate itself in range when it is below zero.
+        return bPercent ? Mathf.Abs( lowest ) * margin / 100.0f : margin;
+    }
+
+    // Returns false when the state gives no margin or one that is not a whole number above zero.
+    private bool _TryReadMargin(List<string> values, out int margin, out bool bPercent)
+    {
+        margin      = 0;
+        bPercent    = false;
+
+        if ( values == null || values.Count <= VALUE_INDEX_MARGIN || values[VALUE_INDEX_MARGIN] == null )
+        {
+            return false;
+        }
+
+        string text = values[VALUE_INDEX_MARGIN].Trim();
+
+        if ( text.Length > 0 && text[text.Length - 1] == MARGIN_PERCENT_MARK )
+        {
+            bPercent    = true;
+            text        = text.Substring( 0, text.Length - 1 );
+        }
+
+        return int.TryParse( text, out margin ) && margin > 0;
     }
 
     public override bool IsEnd()
